Rework how the help redirect page gets from its key to an address. Today a lookup that finds no address is reported in different ways: one resolver returns an empty string, while others fail on a missing Uri and rely on the page's catch-all. A successful redirect also runs through that same catch-all, so the not-found handling is executed for requests that worked. The accepted service keys are buried in a long repetitive chain. A missing address should be an ordinary result, a good redirect should never touch the not-found path, and the service keys should be easy to read. Visitors must see no difference.

The page has one job: take a key, find an address, and either send the browser there or show the not-found message. The present code mixes those steps. Finding the address, turning it into text, redirecting and handling failure all happen inside one try block, and the catch beneath it takes every System.Exception and calls CannotFindUrl.

The first consequence is easy to miss. Response.Redirect with a single argument ends the response, and on this platform that normally means a ThreadAbortException is raised from the call. The call sits inside the try, so the catch receives that exception. CannotFindUrl then runs for a request that has just succeeded, and only when the catch block finishes does the runtime raise the abort again and stop the page. The browser still gets its redirect, so nothing looks broken, but the error path is exercised on every success.

The second consequence concerns addresses that are absent. GetAddress reads AbsoluteUri straight off the result of BpProduct.Instance.GetUrl, and every branch of GetSpecificUrl does the same with UpdateUrl, TestUrl or ResultUrl. If any of those is null, the code throws a NullReferenceException and depends on the catch in Page_Load. GetActivationUrl, by contrast, tests for null and returns string.Empty. The same ordinary fact, that there is no address, travels as an exception in one place and as an empty string in another.

I want the resolvers to return the Uri itself, with null meaning that there is none. That is the most natural shape because the lookups already produce a Uri. The conversion to text is then needed only once, in Page_Load, and the three resolvers no longer need their own idea of how to report nothing. I considered adding a null test to each branch of GetSpecificUrl and keeping the string return type, but that repeats one check seven times and still leaves the empty string as a second way to say null.

In Page_Load the text of the address moves to a variable declared before the try, called redirectUrl. Inside the try, url is a Uri that starts as null, and redirectUrl is filled from url.AbsoluteUri only when there is something to read. After the catch, a single test decides between CannotFindUrl and Response.Redirect. The redirect is therefore out of reach of the catch, and its thread abort ends the request without a detour.

Reading AbsoluteUri must stay inside the try. The property throws an InvalidOperationException when the Uri is relative, and today such an address ends in the not-found message because the property is read within the protected region. If I moved that read down beside the redirect, a relative address in the product data would become an unhandled error page. Keeping it above the catch preserves the present outcome.

An alternative for the redirect alone is to pass false as the second argument of Response.Redirect, so that no abort is raised. I do not take it, because the rest of the page life cycle would then continue after the redirect and the page would render a body that nobody reads. Another option is a separate catch for ThreadAbortException that rethrows. That would work, but it explains a problem that disappears once the redirect stands outside the try.

The broad catch itself stays. The lookups may fail for reasons this page cannot judge, and a visitor following a help link is better served by the message than by an error page. It also still covers cases that are not a plain missing Uri: if GetProductSettings or GetUrlOfTest returned null as a whole, reading a property from that result would still throw, and the message would still appear. What changes is that a null Uri no longer needs this route.

The service resolver deserves the larger rewrite. It is a chain of eleven branches, each uppercasing the key and an enum name and then calling GetAddress with that same enum value. The only thing that varies is the ServiceType, so the chain is really a list. I put the eleven values in a static read-only array in their present order, carry over the comments that say which links use them, and let GetServiceUrl walk the array.

It would be tempting to parse the key against the whole ServiceType enum and drop the list altogether. That would widen what the page accepts: the existing comment says that a valid ServiceType name outside the listed ones returns nothing, and the list is what upholds that rule. Parsing would also accept numeric text as a key. The explicit array keeps the set exactly as it is and makes it visible at the top of the class.

The chains in the other two resolvers keep their form. In GetSpecificUrl each key picks a different property, sometimes from product settings and sometimes from a test result, so a plain list of types does not express it. There I only let the Uri through and leave the comparisons alone. The updates branch also keeps passing the raw ifl value without the fallback to the thread culture, since changing the language used for that lookup is a separate question. GetActivationUrl changes only in how it hands back its result; which address a key selects there is untouched.

Take key=placementtest with rb=service. At present both sides are uppercased to PLACEMENTTEST, the first branch matches, and GetAddress is called. If the lookup gives a Uri, Redirect aborts into the catch and CannotFindUrl runs before the abort resumes. If it gives null, GetAddress throws and the catch shows the message. With the new code the loop matches PlacementTest through an OrdinalIgnoreCase comparison, which ignores case independently of the culture just as the invariant uppercasing does. A found Uri goes directly to Redirect, and a null comes back as null and reaches CannotFindUrl with nothing thrown.

For a key that is on no list, say key=Unknown with rb=service, the chain falls through today and returns the empty string, which leads to the message. The loop finishes and returns null, redirectUrl keeps its null, and the same message follows. A missing key or rb ends likewise, because url then stays null.

The entry page tests already request this page with a key, ifl=en-GB, an rb value and disc=00001, so the query parameters must keep their names and meaning, and they do. A test worth having would pin three outcomes: a known service key in mixed case answers with a redirect, an unlisted ServiceType name shows the message, and a listed key whose address is absent shows the message as well. Checking that CannotFindUrl stays out of a successful request probably needs a debugger or a seam in the page, since the response to the browser is the same either way.

@@ -4,7 +4,7 @@
  * GetSpecificUrl and GetActivationUrl. Each of these compares the key case-insensitively with enum
  * names and asks BpProduct for the matching Uri. The disc and ifl parameters feed the discipline
  * and language of most lookups through DisciplineId and InterfaceLanguage, which reread the query
- * string on every access. An empty result or any exception ends in CannotFindUrl, which shows a
+ * string on every access. A missing address or any exception ends in CannotFindUrl, which shows a
  * localized message box on the client instead of redirecting.
  */
 using System;
@@ -30,6 +30,27 @@
     public partial class RedirectHelp : BasePage
     {
         /// <summary>
+        /// The service types whose names are accepted as a service key.
+        /// </summary>
+        private static readonly ServiceType[] RedirectServiceTypes =
+        {
+            ServiceType.PlacementTest,
+            // The help menu's live support (SiteMapNodeKey.AllTime), which BoProduct.GetUrl serves.
+            ServiceType.LiveSupport,
+            // The help menu's EuroNews and the home page's weekly lesson.
+            ServiceType.EuroNews,
+            // The registration links of the user options and of the online registration control.
+            ServiceType.OnlineRegistration,
+            ServiceType.LevelCompletion,
+            ServiceType.Assessment,
+            ServiceType.CallCenter,
+            ServiceType.LearningMethod,
+            ServiceType.ActivationRenewal,
+            ServiceType.ActivationRecovery,
+            ServiceType.ActivationByNonPermanentKey
+        };
+
+        /// <summary>
         /// Gets the discipline id.
         /// </summary>
         /// <value>The discipline id.</value>
@@ -85,6 +106,8 @@
             // Postbacks do nothing; resolution happens only on the first request.
             if (!IsPostBack)
             {
+                string redirectUrl = null;
+
                 try
                 {
                     // get request parameters
@@ -94,9 +117,9 @@
                     string redirectType = Request.QueryString["rb"];
 
                     // filter request parameters
-                    string url = string.Empty;
-
-                    // If either parameter is missing or empty, url stays empty and the not-found
+                    Uri url = null;
+
+                    // If either parameter is missing or empty, url stays null and the not-found
                     // message is shown.
                     if (!string.IsNullOrEmpty(serviceTypeKey) && !string.IsNullOrEmpty(redirectType))
                     {
@@ -119,20 +142,28 @@
                         }
                     }
 
-                    if (string.IsNullOrEmpty(url))
+                    // AbsoluteUri throws for a relative address, so it is read here, where the
+                    // catch below still applies.
+                    if (url != null)
                     {
-                        CannotFindUrl();
+                        redirectUrl = url.AbsoluteUri;
                     }
-                    else
-                    {
-                        Response.Redirect(url);
-                    }
                 }
                 catch (System.Exception)
                 {
-                    // Exceptions from the lookups end here and show the same not-found message.
-                    // This includes dereferencing a null Uri in GetSpecificUrl or GetAddress.
+                    // An address whose lookup fails is reported like one that does not exist.
+                    redirectUrl = null;
+                }
+
+                // Response.Redirect ends the request by aborting the thread. It stays outside the
+                // try so that a successful redirect never runs the not-found handling.
+                if (string.IsNullOrEmpty(redirectUrl))
+                {
                     CannotFindUrl();
+                }
+                else
+                {
+                    Response.Redirect(redirectUrl);
                 }
             }
         }
@@ -163,7 +194,7 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>The url</returns>
-        private string GetActivationUrl(string key)
+        private Uri GetActivationUrl(string key)
         {
             // Discipline and language come from the disc and ifl query parameters through the
             // properties above.
@@ -214,16 +245,8 @@
                 }
             }
 
-            // An unrecognized key leaves url null. That becomes an empty string, which leads to
-            // the not-found message.
-            if (url != null)
-            {
-                return url.AbsoluteUri;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // An unrecognized key leaves url null, which leads to the not-found message.
+            return url;
         }
 
         /// <summary>
@@ -231,45 +254,46 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>The url</returns>
-        private string GetSpecificUrl(string key)
+        private Uri GetSpecificUrl(string key)
         {
             // The raw ifl value is used for the updates lookup without the thread-culture
             // fallback. The test branches below use the InterfaceLanguage property instead.
             string interfaceLanguage = Request.QueryString["ifl"];
-            string url = string.Empty;
+            Uri url = null;
             if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == SpecificUrlType.Updates.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
             {
-                url = BpProduct.Instance.GetProductSettings(interfaceLanguage, this.DisciplineId).UpdateUrl.AbsoluteUri;
+                url = BpProduct.Instance.GetProductSettings(interfaceLanguage, this.DisciplineId).UpdateUrl;
             }
             else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == SpecificUrlType.LevelTest.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
             {
                 // Each test type yields a pair of addresses from GetUrlOfTest: the plain key takes
                 // TestUrl and the Result key takes ResultUrl. For example, LevelTest and
                 // LevelTestResult both query ServiceType.LevelTest.
-                url = BpProduct.Instance.GetUrlOfTest(ServiceType.LevelTest, this.DisciplineId, this.InterfaceLanguage).TestUrl.AbsoluteUri;
+                url = BpProduct.Instance.GetUrlOfTest(ServiceType.LevelTest, this.DisciplineId, this.InterfaceLanguage).TestUrl;
             }
             else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == SpecificUrlType.LevelTestResult.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
             {
-                url = BpProduct.Instance.GetUrlOfTest(ServiceType.LevelTest, this.DisciplineId, this.InterfaceLanguage).ResultUrl.AbsoluteUri;
+                url = BpProduct.Instance.GetUrlOfTest(ServiceType.LevelTest, this.DisciplineId, this.InterfaceLanguage).ResultUrl;
             }
             else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == SpecificUrlType.ProficiencyTest.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
             {
-                url = BpProduct.Instance.GetUrlOfTest(ServiceType.ProficiencyTest, this.DisciplineId, this.InterfaceLanguage).TestUrl.AbsoluteUri;
+                url = BpProduct.Instance.GetUrlOfTest(ServiceType.ProficiencyTest, this.DisciplineId, this.InterfaceLanguage).TestUrl;
             }
             else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == SpecificUrlType.ProficiencyTestResult.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
             {
-                url = BpProduct.Instance.GetUrlOfTest(ServiceType.ProficiencyTest, this.DisciplineId, this.InterfaceLanguage).ResultUrl.AbsoluteUri;
+                url = BpProduct.Instance.GetUrlOfTest(ServiceType.ProficiencyTest, this.DisciplineId, this.InterfaceLanguage).ResultUrl;
             }
             else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == SpecificUrlType.ProgressionTest.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
             {
-                url = BpProduct.Instance.GetUrlOfTest(ServiceType.ProgressionTest, this.DisciplineId, this.InterfaceLanguage).TestUrl.AbsoluteUri;
+                url = BpProduct.Instance.GetUrlOfTest(ServiceType.ProgressionTest, this.DisciplineId, this.InterfaceLanguage).TestUrl;
             }
             else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == SpecificUrlType.ProgressionTestResult.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
             {
-                url = BpProduct.Instance.GetUrlOfTest(ServiceType.ProgressionTest, this.DisciplineId, this.InterfaceLanguage).ResultUrl.AbsoluteUri;
-            }
-
-            // Empty when the key matches none of the SpecificUrlType names listed.
+                url = BpProduct.Instance.GetUrlOfTest(ServiceType.ProgressionTest, this.DisciplineId, this.InterfaceLanguage).ResultUrl;
+            }
+
+            // Null when the key matches none of the SpecificUrlType names listed, or when the
+            // matching address is not set.
             return url;
         }
 
@@ -278,63 +302,21 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>The url</returns>
-        private string GetServiceUrl(string key)
-        {
-            // Only the ServiceType names listed below are accepted. Any other key, even a valid
-            // ServiceType name, returns empty.
-            string url = string.Empty;
-
-            // Case-insensitive, as in the other resolvers: key=placementtest selects
-            // ServiceType.PlacementTest.
-            if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == ServiceType.PlacementTest.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(ServiceType.PlacementTest);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == ServiceType.LiveSupport.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                // The help menu's live support (SiteMapNodeKey.AllTime), which BoProduct.GetUrl serves.
-                url = GetAddress(ServiceType.LiveSupport);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == ServiceType.EuroNews.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                // The help menu's EuroNews and the home page's weekly lesson.
-                url = GetAddress(ServiceType.EuroNews);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == ServiceType.OnlineRegistration.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                // The registration links of the user options and of the online registration control.
-                url = GetAddress(ServiceType.OnlineRegistration);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == ServiceType.LevelCompletion.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(ServiceType.LevelCompletion);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == ServiceType.Assessment.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(ServiceType.Assessment);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == ServiceType.CallCenter.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(ServiceType.CallCenter);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == ServiceType.LearningMethod.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(ServiceType.LearningMethod);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == ServiceType.ActivationRenewal.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(ServiceType.ActivationRenewal);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == ServiceType.ActivationRecovery.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(ServiceType.ActivationRecovery);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == ServiceType.ActivationByNonPermanentKey.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(ServiceType.ActivationByNonPermanentKey);
-            }
-
-            return url;
+        private Uri GetServiceUrl(string key)
+        {
+            // Only the names in RedirectServiceTypes are accepted. Any other key, even a valid
+            // ServiceType name, returns null.
+            foreach (ServiceType type in RedirectServiceTypes)
+            {
+                // Case-insensitive, as in the other resolvers: key=placementtest selects
+                // ServiceType.PlacementTest.
+                if (string.Equals(key, type.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetAddress(type);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -342,11 +324,11 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>The url.</returns>
-        private string GetAddress(ServiceType type)
-        {
-            // Every service lookup uses the query-derived discipline and language. AbsoluteUri
-            // gives the full address string passed to Response.Redirect.
-            return BpProduct.Instance.GetUrl(type, this.DisciplineId, this.InterfaceLanguage).AbsoluteUri;
+        private Uri GetAddress(ServiceType type)
+        {
+            // Every service lookup uses the query-derived discipline and language. A null result
+            // is passed on and leads to the not-found message.
+            return BpProduct.Instance.GetUrl(type, this.DisciplineId, this.InterfaceLanguage);
         }
     }
 }
